ShowInputBuffer does nothing, so anyone tuning move sequences cannot see which inputs the buffer currently holds. It should be able to display the held inputs on screen in the same comma-separated form the move lookup uses, as an opt-in that stays off by default.

ShowInputBuffer is a public method with an empty body, so calling it has no effect. Just above it sits bufferRect, a 600 by 20 rectangle at 10,100, which looks like the screen area meant for such a display. Without it, a move that fails to trigger is hard to diagnose: the sequence may have been entered wrongly, or it may simply have no matching entry in controlMappingList.

I want the text to read like the keys CheckInputBufferMove builds, since those are what a mapping has to match. That means enum names joined by commas, oldest first, so I walk the array from its last index down to 0. I leave out None entries, because padding a short sequence with them would bury the useful part. Adding the age of each entry is tempting, but it would no longer look like a key and could outgrow the single line of bufferRect.

Take Down in slot 2, Right in slot 1 and RightPunch in slot 0, with the older slots empty. Today ShowInputBuffer draws nothing. With the option on, it draws "Down,Right,RightPunch". With only Block in slot 0 it draws "Block" with no stray comma, and an empty buffer gives an empty label. The lookup may also try longer keys in which None does appear, so the display shows the held sequence rather than every key that is tried.

The switch is per instance and starts false, so any existing call to ShowInputBuffer keeps doing nothing until someone opts in. That matters because both UserInputController and SpecialMoveQTEHandler create their own InputBuffer, and two labels in the same rectangle would overlap. GUI drawing is only legal while Unity is handling a GUI event, so I also return early when Event.current is null; a call from Update is then harmless. A check in the editor should cover the switch off, one entry, several entries in order, and a call outside OnGUI.

@@ -4,7 +4,8 @@
  * and stores the new one. UpdateInputBuffer clears any entry older than half a second.
  * CheckInputBufferMove joins slots into comma-separated keys and looks them up in a table filled
  * by ReadBufferControlMappingFile, so that file must be read before any move can match. Static
- * members track swipe counting for special moves through Globals.
+ * members track swipe counting for special moves through Globals. ShowInputBuffer can draw the
+ * held inputs on screen while tuning moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
 	private Dictionary <string,CharacterState > controlMappingList = new Dictionary<string,CharacterState > ();
 	private Rect bufferRect = new Rect(10,100,600,20);
 	
+	/// <summary>
+	/// Set to true to let ShowInputBuffer draw this buffer. Off by default.
+	/// </summary>
+	public bool bIsInputBufferVisible = false;
+	
+	/// <summary>
+	/// Draws the held inputs oldest first, comma-separated like the mapping keys, leaving out empty
+	/// slots. Call it from OnGUI; anywhere else it does nothing.
+	/// </summary>
 	public void ShowInputBuffer(){
+		if(!bIsInputBufferVisible || Event.current == null){
+			return;
+		}
+		strBuffer = string.Empty;
+		for(int i = inputBuffer.Length - 1; i >= 0; i--){
+			if(inputBuffer[i] != InputControl.None){
+				strBuffer += (strBuffer.Length > 0 ? "," : string.Empty) + inputBuffer[i];
+			}
+		}
+		GUI.Label(bufferRect, strBuffer);
 	}
 	/// <summary>
 	/// Shifts from slot 4 down to slot 0, so each value moves on before it is overwritten; slot 5's
